The enum helpers do not understand [Flags] enums. Asking for the description of a combined value, such as Read | Write, gives an empty string even when every single flag has a Description. The reverse lookup cannot turn the joined text of several flags back into the combined value either. For flag enums I want the description lookup to return the texts of the set flags, joined in a fixed, readable way. I want the reverse lookup to accept that same text and return the combined value. A caller should also be able to get the individual texts as a list. Plain enums must behave exactly as they do now.

GetDescription walks the enum's public fields. It keeps only literals whose value, converted with Convert.ToInt32, equals the argument, and returns the Description of the first such member that has one. If no member matches, it returns string.Empty. That works for ordinary enums, where the argument is always one member's value. For an enum marked with FlagsAttribute, most meaningful values are combinations. No single literal equals them, so the loop finds nothing. GetValueByDescription has the mirror-image gap. It compares the whole text against each member's Description with the case-sensitive two-argument string.Compare, and a text naming two flags can never match a single attribute.

Take this enum as an example: [Flags] enum Rights with Read = 1 described "Read", Write = 2 described "Write" and Delete = 4 described "Delete". Today GetDescription(typeof(Rights), 3) returns string.Empty, and GetValueByDescription(typeof(Rights), "Read, Write") returns string.Empty too. After the change, the first gives "Read, Write". The second gives the boxed value Rights.Read | Rights.Write, which is 3.

I want the existing behaviour kept as a strict prefix of the new one. The exact-match loop stays exactly as it is and still runs first. Only when it fails, and only when the type is a flags enum, does the new decomposition run. That keeps ordinary enums untouched. The enum used in the tests, enm_Test, returns string.Empty for 3 today and "Druhý" for 2. Its members read as plain ordinals, so it is probably not marked [Flags]; that still has to be checked, because if it were, 3 would start decomposing. A described composite member such as All = Read | Write | Delete also still wins through the exact path. So existing texts for such values do not change.

The decomposition itself needs a rule for which members count as flags. The loop already suggests one option: greedily take every described literal whose bits are all set. That goes wrong once an enum has described composites. The result then depends on GetFields order, and a composite may be listed alongside the singles it is made of. I instead only use members whose value is a nonzero power of two. Composites are reachable through the exact match, and decomposition always yields single flags. If two single members alias the same bit, the first one with a Description is taken. The covered mask ensures this, and it matches the "first wins" rule the GetDescription comment already states for exact matches.

When some set bit has no described single-bit member, I return null from the helper, and GetDescription falls through to string.Empty. A partial text like "Read" for the value 9 would silently lose information. An empty string is the answer callers already treat as "no description". A zero value with no described zero member also ends in string.Empty, because the helper rejects bits == 0.

The value argument is an int, so everything is at most 32 bits. Member values come back through Convert.ToInt64 of the boxed literal. A uint-based enum's 0x80000000 would then be 2147483648, while the int argument for the same bits is int.MinValue, which sign-extends to a negative long. Masking both sides with 0xFFFFFFFFL makes them the same flag, and it also keeps the power-of-two test correct for that top bit. Enums whose members exceed 32 bits cannot be addressed through an int argument anyway. For GetDescription, the existing Convert.ToInt32 in the exact loop would already throw on such a member before the new code is reached.

The separator needs to be fixed and public. Otherwise the two directions cannot round-trip. I use ", " as a public constant so callers can build or split such texts themselves. GetValueByDescription splits on exactly that string with StringSplitOptions.None and does not trim. Each part must then equal a member's Description under the same case-sensitive string.Compare that the whole-text match uses. Any part that matches nothing makes the helper return null, and the method keeps returning string.Empty. When parsing, I accept any described member, composites included, and OR their values together. Being lenient on input costs nothing here, and "All, Delete" still means something well defined.

One edge case is a Description that itself contains ", ". The exact-match loop runs first, so the whole text of such a member still resolves to that member. Only inside a joined text is it ambiguous, and there the split will fail to find the fragments and give string.Empty. I accept that rather than invent escaping, which would change the text callers see. A null or empty description skips the flags path entirely. That keeps today's result of string.Empty for those inputs instead of throwing from Split.

To build the result I use System.Enum.ToObject(enumType, combined). It has to be fully qualified, because inside this namespace the bare name Enum refers to the containing class, which has no ToObject. The returned object is then the boxed enum member, the same kind of value the exact path returns through fi.GetValue(enumType). Callers that compare with a typed enum value, as the tests do for enm_Test.First, keep working the same way.

For the list form I add an overload GetDescriptions(Type, int). It differs from the existing GetDescriptions(Type) by arity, so the existing call with only typeof(enm_Test) still binds to the old method and still returns the two descriptions. For a flags enum the overload returns the single-flag texts in GetFields order, or an empty list when the value is not fully covered. For other enums it returns the one exact description or an empty list. It checks with string.IsNullOrEmpty rather than Length, so a member declared with a null Description does not throw.

Flags detection is a small helper that requires both IsEnum and IsDefined(typeof(FlagsAttribute), false). The type argument is a plain Type, and a caller could pass something that is not an enum. The flags path should not turn that into new behaviour; such types simply follow the old path.

The comments need updating as well. The header comment now has to say that flag enums decompose. The GetDescription comment still holds for exact matches, but needs a sentence about the fallback. The closing comment of GetValueByDescription, which says the result is an empty string with no match, stays true but now has to mention that for flags enums a joined text is tried first.

A test should pin down several cases on a [Flags] enum with three described single flags. The value 3 should give "Read, Write", and that text should parse back to 3. The value 8 should give string.Empty and an empty list. With a described composite present, its exact value should return the composite's text, while the list overload returns the singles. Passing "read, Write" should give string.Empty, because the comparison is still case-sensitive. The existing enm_Test expectations should stay exactly as they are.

@@ -4,6 +4,9 @@
  * enum type's public fields. These are one static literal per member plus the special instance
  * field that holds the underlying value, which is dropped by the IsSpecialName or IsLiteral check
  * or because it has no Description attribute. No state is kept between calls.
+ * For enums marked [Flags], a value that is not itself a described member is described by the
+ * texts of its described single-bit members joined with FlagsSeparator, and such a joined text is
+ * turned back into the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         }
 
         public Enum() { }
+
+        // Text placed between the descriptions of single flags when a [Flags] value is made of
+        // several described members; GetValueByDescription splits a joined text on the same text.
+        public const string FlagsSeparator = ", ";
 
         /// <summary>
         /// Returns null instead of an empty list both when nothing was collected and when any step
@@ -130,13 +137,34 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// Descriptions of the members contained in value. For a [Flags] enum these are the
+        /// described single-bit members whose bit is set in value, in the order GetFields returns
+        /// them, and the list is empty when some set bit has no such member. For any other enum
+        /// the list holds at most the description of the member equal to value.
+        /// </summary>
+        public static List<string> GetDescriptions(Type enumType, int value)
+        {
+            List<string> descriptions = new List<string>();
+            if (IsFlagsEnum(enumType))
+            {
+                List<string> flags = GetFlagDescriptions(enumType, value);
+                if (flags != null) { descriptions.AddRange(flags); }
+                return descriptions;
+            }
+            string description = GetDescription(enumType, value);
+            if (!string.IsNullOrEmpty(description)) { descriptions.Add(description); }
+            return descriptions;
+        }
+
         public static string GetDescription(Type enumType, int value)
         {
             foreach (FieldInfo fi in enumType.GetFields())
             {
                 // IsLiteral drops the instance value__ field, whose GetValue(null) would fail. If
                 // several members share the value, the first one that has a Description wins: with
-                // A = 1 undescribed and B = 1 described, B's text is returned.
+                // A = 1 undescribed and B = 1 described, B's text is returned. Only when no member
+                // matches exactly does a [Flags] enum fall back to its single-bit members below.
                 if (fi.IsLiteral && Convert.ToInt32(fi.GetValue(null)) == value)
                 {
                     DescriptionAttribute attribute = fi.GetCustomAttribute<DescriptionAttribute>();
@@ -146,6 +174,14 @@
                     }
                 }
             }
+            // For [Flags] enums a combined value is described by its single flags, e.g. Read = 1
+            // and Write = 2 give "Read, Write" for 3; any set bit without a described single-bit
+            // member leaves the result empty.
+            if (IsFlagsEnum(enumType))
+            {
+                List<string> flags = GetFlagDescriptions(enumType, value);
+                if (flags != null) { return string.Join(FlagsSeparator, flags); }
+            }
             return string.Empty;
         }
 
@@ -161,9 +197,76 @@
                     return fi.GetValue(enumType);
                 }
             }
+            // A [Flags] enum also accepts descriptions joined with FlagsSeparator, each part
+            // compared the same case-sensitive way, and returns the combined enum value.
+            if (IsFlagsEnum(enumType) && !string.IsNullOrEmpty(description))
+            {
+                object combined = GetFlagsValueByDescription(enumType, description);
+                if (combined != null) { return combined; }
+            }
             // With no match the result is an empty string rather than an enum value, so callers
             // must check the returned object's type before casting it.
             return string.Empty;
         }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        // Bits of a member value seen as the 32 bits an int argument can carry, so that a uint
+        // member 0x80000000 and the int argument int.MinValue are the same flag.
+        private static long ToFlagBits(object value)
+        {
+            return Convert.ToInt64(value) & 0xFFFFFFFFL;
+        }
+
+        // Descriptions of the described single-bit members set in value, or null when value is 0
+        // or some set bit has no described single-bit member. Members of several bits are skipped;
+        // of two members with the same bit the first described one is taken.
+        private static List<string> GetFlagDescriptions(Type enumType, int value)
+        {
+            long bits = value & 0xFFFFFFFFL;
+            long covered = 0;
+            List<string> descriptions = new List<string>();
+            foreach (FieldInfo fi in enumType.GetFields())
+            {
+                if (!fi.IsLiteral) continue;
+                DescriptionAttribute attribute = fi.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null) continue;
+                long flag = ToFlagBits(fi.GetValue(null));
+                if (flag == 0 || (flag & (flag - 1)) != 0) continue;
+                if ((bits & flag) == flag && (covered & flag) == 0)
+                {
+                    descriptions.Add(attribute.Description);
+                    covered |= flag;
+                }
+            }
+            if (bits == 0 || covered != bits) { return null; }
+            return descriptions;
+        }
+
+        // Combined value of a text made of member descriptions joined with FlagsSeparator, or
+        // null when any part is not exactly the Description of some member.
+        private static object GetFlagsValueByDescription(Type enumType, string description)
+        {
+            long combined = 0;
+            foreach (string part in description.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+            {
+                object member = null;
+                foreach (FieldInfo fi in enumType.GetFields())
+                {
+                    DescriptionAttribute attribute = fi.GetCustomAttribute<DescriptionAttribute>();
+                    if (attribute != null && string.Compare(attribute.Description, part) == 0)
+                    {
+                        member = fi.GetValue(enumType);
+                        break;
+                    }
+                }
+                if (member == null) { return null; }
+                combined |= Convert.ToInt64(member);
+            }
+            return System.Enum.ToObject(enumType, combined);
+        }
     }
 }
